The tests for the stock screens confirm actions in their dialogs, but none of them answers no. A screen that went ahead however its question was closed would go unnoticed, and for setting a deposit's stock to zero that would wipe real quantities. We want coverage showing that declining that question leaves the stock untouched, and that the user can ask again and still accept.

The header describes how these tests deal with dialogs: a RadzenDialog is rendered first, and the shared steps are picking a deposit, pressing a dialog button by its text and reading an article's stock from the Store. Every one of those steps serves the accepting path. Nothing among them closes a question without agreeing to it, so the refusal half of a confirmation has no support here. The screen that zeroes a deposit is where this matters most, because a mistake there destroys quantities instead of one record.

The weakness is in what an accepting test can prove. Suppose PuestaCeroStock ignored the answer and posted as soon as its dialog closed. Article 1 would go from "40" to "0" after pressing yes, exactly as expected, and an accepting test would be satisfied. Only a refusal tells the two behaviours apart: a correct screen leaves article 1 at "40", and the faulty one takes it to "0". With the present steps that faulty screen probably passes; with the new case it fails on the comparison with "40".

For the refusal I want to go through the rendered dialog, as the user does, and not close it from a service. I have no translation key for the refusing button that I can rely on, so the Decline helper takes the accepting text, as Confirm does, and clicks the last button that lacks it. Taking the last one should prefer the button beside the accepting one over a close icon in the title bar, which probably comes earlier in the markup. Either would be a legitimate way to refuse. If the dialog offered no such button, Last would throw and the test would fail, which is the right result.

Timing needs care, because I am asserting that something does not happen. Reading the Store the instant the dialog disappears could beat a wrongful request that is still on its way. So Decline first waits for the accepting text to leave the dialog, then the test presses the page's button again and waits for the question to return before it reads the stock. That does not strictly exclude a very slow request, but it gives one more room to show up than an immediate read, without a fixed delay. Waiting for the text to go also matters for the second question: otherwise the leftover markup of the first could be mistaken for it.

The second question then gets a yes, and article 1 must reach "0". This pins down that refusing does not leave the screen stuck, and it shows that the earlier "40" came from the refusal and not from a button that does nothing. The header counts three helpers, so it has to say four and mention the new step. Nothing in the screens themselves needs to change.

@@ -3,9 +3,9 @@
  * rendered markup and the records in the API's Store. Each test starts the API, opens a scope,
  * signs in, forgets cached answers and builds the screens from that scope before it renders
  * anything. Tests that confirm an action render a RadzenDialog first, so the dialogs the pages
- * open show up in its markup. Three private helpers do the shared steps: picking a deposit from a
- * list, pressing a dialog button by its text, and reading an article's stock in deposit 1 from the
- * Store.
+ * open show up in its markup. Four private helpers do the shared steps: picking a deposit from a
+ * list, pressing a dialog button by its text, closing a dialog without accepting it, and reading an
+ * article's stock in deposit 1 from the Store.
  */
 using Bunit;
 using Dalbeto.UI.Pages;
@@ -245,6 +245,44 @@
         Assert.DoesNotContain(notifications.Messages.ToArray(), m => m.Severity == NotificationSeverity.Error);
     }
 
+    [Fact]
+    public async Task PuestaCeroStock_keeps_the_stock_when_the_question_is_declined_and_can_ask_again()
+    {
+        await using var api = await AppHost.StartApiAsync();
+        using var scope = AppHost.Scope();
+        await AppHost.SignInAsync(scope.ServiceProvider);
+        await AppHost.ForgetCachedAnswersAsync(scope);
+        await using var screens = AppHost.Screens(scope);
+        var store = api.Services.GetRequiredService<ApiServer.Store>();
+
+        var dialog = screens.Render<RadzenDialog>();
+        var page = screens.Render<PuestaCeroStock>();
+        void Preguntar() =>
+            page.Act(() => page.FindAll("button").First(b => b.TextContent.Contains(AppHost.T("puestaCeroStock.ponerCeroStock"))).Click());
+        ChooseDeposit(page, "Depósito central");
+        Preguntar();
+        Decline(dialog, AppHost.T("puestaCeroStock.siPonerCero"));
+
+        // The stock is read once the question is back, which gives a request wrongly sent by the
+        // declined one time to show up in the Store.
+        Preguntar();
+        dialog.Until(() => Assert.Contains(AppHost.T("puestaCeroStock.siPonerCero"), dialog.Markup), TimeSpan.FromSeconds(5));
+        Assert.Equal("40", Stock(store, 1));
+        Confirm(dialog, AppHost.T("puestaCeroStock.siPonerCero"));
+        page.Until(() => Assert.Equal("0", Stock(store, 1)), TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>
+    /// Waits up to five seconds for the accepting button's text, clicks the last button in the dialog
+    /// that does not contain it, and waits until the dialog has closed.
+    /// </summary>
+    private static void Decline(IRenderedComponent<RadzenDialog> dialog, string okText)
+    {
+        dialog.Until(() => Assert.Contains(okText, dialog.Markup), TimeSpan.FromSeconds(5));
+        dialog.Act(() => dialog.FindAll("button").Last(b => !b.TextContent.Contains(okText)).Click());
+        dialog.Until(() => Assert.DoesNotContain(okText, dialog.Markup), TimeSpan.FromSeconds(5));
+    }
+
     /// <summary>
     /// Waits up to ten seconds for the name to render, then clicks the first list item whose text
     /// contains it. If several items match, the earliest one is picked.
